The item-line collection of a landed cost never lets go of a line once it has subscribed to it. A removed, replaced or cleared line keeps raising the collection's property-change hook. A moved line, or a line that goes through several Doc changes and re-adds, ends up subscribed more than once. A line that is removed and then put back, or replaced with itself, stays recorded as deleted although it is still in the collection. Tracking should reflect what is actually in the collection: one subscription per line present, none for lines that left, and no deleted numbers for lines that are present.

The collection does two jobs. It links every line it holds to the owning document and subscribes the line's PropertyChanged to its own OnPropertyChanged hook. It also collects the LineNumber of every line that leaves into the deleted list. Only the first half is symmetric with what happens to the collection, and only in one direction.

Subscription today happens in OnCollectionChanged for Add, Move and Replace, always with a plain +=, and in the Doc setter, where it is -= then +=. Nothing ever unsubscribes a line when it leaves. Remove, Replace and Reset only record the number. ClearItems also only records the number before calling base.ClearItems. A removed line therefore keeps invoking OnPropertyChanged for as long as it lives. Because the hook is virtual and meant for subclasses, a subclass that recalculates totals from it would react to lines that are no longer part of the document.

The Move case makes this worse in the opposite direction. The comment in OnCollectionChanged already admits it: Move lists the moved line in NewItems, so the line is subscribed again. Take line A with LineNumber 3 that is moved from position 0 to 1. A now has two handlers, and one property change runs OnPropertyChanged twice. Every further move adds another handler. Remove(A) followed by Add(A) has the same effect, because the first handler was never removed.

The deleted list has the mirror problem. Remove(A) records 3, and a later Add(A) leaves the 3 in place. Assigning the line to its own index, list[0] = list[0], raises a Replace whose old and new item are the same object. Today that records 3 and also subscribes A a second time, although nothing actually left. Whoever consumes deleted probably treats each number as a line to drop from the stored document while A, still numbered 3, is in the collection, so the two disagree.

The fix I want is to route all linking and unlinking through a few private helpers and keep them symmetric. Attach does -= then += on PropertyChanged, so it is idempotent. It sets line.Doc to the collection's doc, and if the line has a recordable number it takes every occurrence of that number off deleted, because the line is back. Detach unsubscribes. RecordDeleted keeps today's rule unchanged: a null line or a LineNumber that is null or below zero is not recorded, so 0 is kept and -1 is not.

OnCollectionChanged then handles old items first and new items second. Remove, Replace and Reset old items are detached and recorded. Add and Replace new items are attached. Move is dropped from the list, because a moved line is already linked and nothing about its document or its deleted status changes. The order matters for the self-replace case. Detaching and recording A first and then attaching it leaves A subscribed once and 3 off the list. The other order would end with 3 recorded for a line that is present. Replacing A with a different object that carries the same LineNumber 3 ends the same way. I think that is right, because line 3 still exists in the document; it just has new contents.

ClearItems keeps recording every line before base.ClearItems, since a Reset notification carries no old items. It now also detaches each line. The Reset that follows still has null OldItems, so nothing is recorded twice. The Doc setter's loop becomes a call to Attach per line. Its comment about handlers being removed before being added stays true, because Attach does exactly that. Attach also un-records numbers there, which does nothing for a consistent list, because a line in the collection should not have its number in deleted.

One alternative the code suggests is to keep the inline loops and only add a -= before each +=. That would stop the double subscription but leave removed lines subscribed and the deleted list stale. It would also keep the same logic copied in three places: the setter, the handler and ClearItems. Helpers keep one definition of linked and unlinked.

I deliberately do not clear line.Doc in Detach. A line taken out of one collection may already have been added to another document's collection. If the Add there happens before the Remove here, setting Doc to null would wipe the new owner. Unsubscribing is safe in any order, because it only touches this collection's own handler. Attach also keeps the old behaviour of not guarding against a null new item, as the present handler does not either. Detach and RecordDeleted stay null-safe, as the old-item path already was through the ?. checks.

Edge cases to keep in mind: a collection built with the parameterless constructor still wires nothing until Doc changes, and that is unchanged. On the first Doc assignment, Attach links the lines added before it. Taking numbers off deleted uses RemoveAll, so if the same number was recorded twice, for example from two lines that shared it, both go when a line with that number returns. Lines with a null or negative LineNumber never touch the list in either direction. Subclasses that override OnCollectionChanged and call the base get the new behaviour automatically. That includes the change that Move no longer re-runs the new-item path, which is the point.

Examples with A numbered 3. Today, Remove(A) then Add(A) leaves deleted holding 3 and A with two handlers. Afterwards deleted is empty and A has one. Today Move(0, 1) adds a second handler to A; afterwards A still has one. Today Remove(A) followed by a change to a property of A still calls OnPropertyChanged; afterwards it does not. Clear() over lines numbered 0, 3 and null records 0 and 3 both today and afterwards, but now none of them stays subscribed.

Tests should use a small subclass that overrides OnPropertyChanged to count calls and exposes deleted. They should pin down that a removed or cleared line no longer reaches the hook. They should check that a moved line and a line re-added after removal reach it exactly once per change. They should check that self-replace and remove-then-add leave deleted empty, and that Clear still records 0 but not -1 or null. The existing document round trip, which adds one line and reads back its BaseEntry, is untouched by all this.

@@ -1,9 +1,11 @@
 /*
  * Keeps the item lines of a LandedCost linked to their document and records the line numbers of
- * lines taken out. Lines that are added, moved or replaced are subscribed to and given the owning
- * document. Lines that are removed, replaced or cleared have their LineNumber recorded in the
- * deleted list. The parameterless constructor wires no handler, so a collection made that way
- * starts tracking only once Doc is assigned a different value.
+ * lines taken out. Lines that are added or replaced in are subscribed to once and given the
+ * owning document; moved lines are already linked and left alone. Lines that are removed,
+ * replaced out or cleared are unsubscribed and have their LineNumber recorded in the deleted
+ * list, unless they come back into the collection, in which case their number is taken off it
+ * again. The parameterless constructor wires no handler, so a collection made that way starts
+ * tracking only once Doc is assigned a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds the line numbers of removed lines; a line whose LineNumber is null or below zero
-        /// is not recorded, so a number of 0 is kept but -1 is not.
+        /// is not recorded, so a number of 0 is kept but -1 is not. A line that is put back into
+        /// the collection has its number taken off the list again.
         /// </summary>
         protected List<int> deleted = new List<int>();
 
@@ -55,39 +58,36 @@
                     CollectionChanged -= OnCollectionChanged;
                     CollectionChanged += OnCollectionChanged;
                     foreach (var ch in this)
-                    {
-                        ch.PropertyChanged -= OnPropertyChanged;
-                        ch.PropertyChanged += OnPropertyChanged;
-                        ch.Doc = doc;
-                    }
+                        Attach(ch);
                 }
             }
         }
 
         protected virtual void OnCollectionChanged(object source, NotifyCollectionChangedEventArgs e)
         {
-            // Move also lists the moved line in NewItems, so that line is subscribed again;
-            // Replace passes both checks, linking the new line and recording the old one.
-            if (new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Replace }.Contains(e.Action))
-                foreach (LandedCostItemLine doc in e.NewItems)
+            // A moved line is already linked, so Move is left alone. Old lines are handled before
+            // new ones, so replacing a line with itself leaves it subscribed once and unrecorded.
+            if ((e.OldItems != null) && new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }.Contains(e.Action))
+                foreach (LandedCostItemLine line in e.OldItems)
                 {
-                    doc.PropertyChanged += OnPropertyChanged;
-                    doc.Doc = this.doc;
+                    Detach(line);
+                    RecordDeleted(line);
                 }
 
-            if ((e.OldItems != null) && new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Reset }.Contains(e.Action))
-                foreach (LandedCostItemLine doc in e.OldItems)
-                    if ((doc?.LineNumber ?? -1) > -1)
-                        deleted.Add(doc.LineNumber.Value);
+            if ((e.NewItems != null) && new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace }.Contains(e.Action))
+                foreach (LandedCostItemLine line in e.NewItems)
+                    Attach(line);
         }
 
         protected override void ClearItems()
         {
-            // A Reset notification carries no old items, so every line is recorded here first; for
-            // example, clearing lines numbered 0, 3 and null adds 0 and 3.
+            // A Reset notification carries no old items, so every line is unsubscribed and recorded
+            // here first; for example, clearing lines numbered 0, 3 and null adds 0 and 3.
             foreach (var line in this)
-                if ((line?.LineNumber ?? -1) > -1)
-                    deleted.Add(line.LineNumber.Value);
+            {
+                Detach(line);
+                RecordDeleted(line);
+            }
             base.ClearItems();
         }
 
@@ -107,6 +107,38 @@
         }
 
         /// <summary>
+        /// Links a line to the document and subscribes to it exactly once. A line with a recorded
+        /// number is back in the collection, so that number is taken off the deleted list.
+        /// </summary>
+        private void Attach(LandedCostItemLine line)
+        {
+            line.PropertyChanged -= OnPropertyChanged;
+            line.PropertyChanged += OnPropertyChanged;
+            line.Doc = doc;
+            if ((line.LineNumber ?? -1) > -1)
+            {
+                var number = line.LineNumber.Value;
+                deleted.RemoveAll(n => n == number);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a line that has left the collection. Its Doc is left as it is, since
+        /// the line may already belong to another document.
+        /// </summary>
+        private void Detach(LandedCostItemLine line)
+        {
+            if (line != null)
+                line.PropertyChanged -= OnPropertyChanged;
+        }
+
+        private void RecordDeleted(LandedCostItemLine line)
+        {
+            if ((line?.LineNumber ?? -1) > -1)
+                deleted.Add(line.LineNumber.Value);
+        }
+
+        /// <summary>
         /// Empty hook run when a subscribed line raises PropertyChanged; subclasses can override
         /// it.
         /// </summary>
